Listing backup records by time window breaks in several edge cases. If the start of the window is later than the end, nothing is found, when the caller most likely wants the same window. Records stamped in the same millisecond come back in no guaranteed order, so their delete/insert pairs can be replayed out of sequence. The timestamp text also depends on the machine's culture, which can change the time separator or the year and break the text comparison the listing relies on. A UTC bound is treated as local time. All of these should give the window the caller meant.

The backup table keys everything on BakTime, a text column. AddDataBakRec stamps it with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"), and GetDataBakList builds a where clause that compares BakTime as text against the two bounds formatted with the same pattern, then sorts with "order by BakTime ASC". The scheme works only if every string written and every bound compared share one layout and read in time order character by character. Several inputs break that today.

The first is a reversed window. If a caller passes a dtTimeFrom later than dtTimeTo, the clause becomes BakTime >= a later value and BakTime <= an earlier one, which no row can satisfy. Take 2024-03-06 00:00 as the start and 2024-03-05 00:00 as the end. The query asks for BakTime >= '2024-03-06 00:00:00 000' and <= '2024-03-05 00:00:00 000' and returns an empty list, with no message box because the query itself succeeded. To the user this looks as if there are no backups. Swapping the bounds is the kinder reading: the same two instants describe the same window whichever comes first.

The second is ordering within one millisecond. Several callers call AddDataBakRec right after they change a row, and two such calls in a quick sequence can easily land in the same millisecond. The two rows then have identical BakTime text, and "order by BakTime ASC" leaves their relative order to the database. When these records are replayed with ExceuteBakSQL, order matters, because each record is a delete followed by an insert for some row. If two records touch the same row, replaying them in the wrong order restores the older state. BakID is an AutoIncrement column, so it grows with insertion order and makes a natural secondary key. Sorting by BakTime first and then BakID keeps the main order by time and settles ties by write order. Say two records both carry '2024-03-05 14:30:15 123' with BakIDs 41 and 42. Today either may come first. With the secondary key, 41 always precedes 42.

The third is culture. A custom format string in .NET is not purely literal. The ':' in "HH:mm:ss" stands for the current culture's time separator, and "yyyy" counts years in the current culture's calendar. On a machine whose time separator is '.', the stamp becomes '2024-03-05 14.30.15 123'. Because '.' sorts below ':', records written under one culture and queried under another no longer compare in time order. On a machine whose default calendar counts years differently, for example the Thai Buddhist one, the year 2024 comes out as 2567, which puts such records far outside any ordinary window. The stored text must be independent of where the program runs, so every format call has to use the invariant culture. For the cultures this program is most probably run under, which use ':' and the Gregorian calendar, the invariant output is character for character what was written before. So existing rows stay comparable and the stored format does not change.

The fourth is a UTC bound. AddDataBakRec stamps local time. A caller that builds its window from a UTC value, for example one from DateTime.UtcNow, is compared against local stamps as if its wall-clock digits were local. On a machine eight hours ahead of UTC, a bound of 06:30 UTC means 14:30 local but is compared as 06:30, so the window is shifted by the offset. Converting a bound of kind Utc to local time before formatting fixes that. Values of kind Local or Unspecified keep today's meaning, because most callers probably pass values from DateTime.Now or date pickers, which are not UTC.

I want a single place that turns a DateTime into BakTime text, so the write side and the query side cannot drift apart again. A private static helper, FormatBakTime, does the UTC conversion and formats with a private constant BAK_TIME_FORMAT and CultureInfo.InvariantCulture. That needs a using for System.Globalization. AddDataBakRec and both bounds in GetDataBakList go through it. I keep the constant private and keep the public column-name constants untouched, because other classes may rely on those names. The property BakTime stays a plain string, since Update writes back whatever text it holds and that text must round-trip unchanged.

For the swap, I could compare the DateTime values before formatting, but a bound of kind Utc and a bound of kind Local would then be compared by raw ticks without regard to kind. Formatting first, which includes the conversion to local, and then comparing the two strings ordinally compares exactly what the database will compare. The layout is fixed-width and zero-padded for years 0001 through 9999, so ordinal string order equals time order. Access compares text case-insensitively, but the strings contain only digits, dashes, colons and spaces, so that makes no difference here.

Another option is to turn the column into a real Date/Time column and drop the text comparison. That changes the stored format and breaks every existing database, and Access dates do not keep milliseconds anyway. Another is to reject a reversed window with a message box. That would be a new failure mode for the callers of a method that today just returns a list, so a silent swap fits the method better.

The secondary sort key is written with the column constants, as "order by " + __BakTime + " ASC, " + __BakID + " ASC", rather than the literal "BakTime" the present line uses. That keeps the query consistent with how the rest of the method refers to columns. The result for distinct timestamps is unchanged: rows are ordered by BakTime ascending exactly as before, and only equal stamps are now settled by BakID.

Edge values need a look. DateTime.MinValue and DateTime.MaxValue format fine under the invariant culture. ToLocalTime on a value of kind Utc near either end clamps rather than throwing, so passing those as open-ended bounds still works. The "fff" specifier truncates below a millisecond. A bound of 14:30:15.1239 therefore becomes "123", the same as today, and the upper bound stays inclusive at millisecond resolution. If both bounds are equal after formatting, the ordinal comparison yields zero, nothing is swapped, and the query returns the rows stamped in that exact millisecond, as before.

Several comments need updating. The file header says the BakTime text is the only key used for filtering and ordering. That stops being true once BakID breaks ties, so it has to say that BakTime filters and is the main sort key, and that both sides format through the same culture-independent helper. The GetDataBakList summary gains the swap, the UTC conversion and the tie order. The comment above the query explains why BakID follows BakTime. The AddDataBakRec summary notes that the stamp uses the same layout as the range query. The BakTime property comment, which states the format and the fixed-width reasoning, stays correct.

A caller notices four things. A reversed window now returns the records of the window it describes instead of nothing. Records with equal timestamps come back in BakID order. A UTC bound is compared in local time. On a machine with a non-Gregorian calendar or a different time separator, new stamps and bounds are written in the standard layout rather than the culture's. The signatures of GetDataBakList and AddDataBakRec are unchanged, so every existing call site still compiles and behaves as before for ordinary local-time windows given in order.

Tests should pin down the following. A window given backwards returns the same rows as the same window given forwards. Two records inserted with identical BakTime text list in ascending BakID order. With the current culture set to one whose time separator is '.', AddDataBakRec still writes colons and a listing finds the record. A UTC bound on a machine with a non-zero offset selects the same records as its local equivalent. A bound pair that is equal at millisecond resolution still returns records stamped in that millisecond.

@@ -3,11 +3,14 @@
  * pair of SQL statements (a delete, then an insert) that are stored encrypted. AddDataBakRec
  * stamps and inserts a record. GetDataBakList reads the records back for a time window and
  * decrypts them. ExceuteBakSQL replays a single record, and Clear empties the table. The BakTime
- * text written at creation is the only key used for filtering and ordering, so its format must
- * stay identical to the one used in the range query.
+ * text written at creation is the key used for filtering and the main key for ordering, so its
+ * format must stay identical to the one used in the range query; both sides therefore format
+ * through the same culture-independent helper. Records stamped in the same millisecond fall back
+ * to BakID, which grows with insertion order, so they still list in the order they were written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using CaltaTia.DBManager;
 using CaltaTia.BasePublic;
@@ -28,6 +31,13 @@
         public const string __BakSQL_Delete = "BakSQLDelete";
         public const string __BakSQL_Insert = "BakSQLInsert";
 
+        /// <summary>
+        /// Text layout of BakTime. Existing records depend on this layout, so it must not change.
+        /// It is always applied with the invariant culture, so that a different time separator or
+        /// calendar on the machine cannot alter the stored or compared text.
+        /// </summary>
+        private const string BAK_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss fff";
+
         #region 字段定义
         int _nBakID = 0;
         public int BakID
@@ -45,6 +55,18 @@
             set { _strBakTime = value; }
             get { return _strBakTime; }
         }
+
+        /// <summary>
+        /// Formats a moment as BakTime text. A UTC value is first moved to local time because
+        /// AddDataBakRec stamps records with the local clock; a value of any other kind is taken
+        /// as local, as before.
+        /// </summary>
+        private static string FormatBakTime(DateTime dtTime)
+        {
+            if (dtTime.Kind == DateTimeKind.Utc)
+                dtTime = dtTime.ToLocalTime();
+            return dtTime.ToString(BAK_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Holds plain SQL in memory; the text is encrypted only when Insert or Update writes it,
         /// and decrypted when GetDataBakList reads it.
@@ -67,7 +89,10 @@
         #region 获取数据库中的所有数据列表
         /// <summary>
         /// Returns the records whose BakTime lies between the two bounds, both ends included,
-        /// oldest first. It returns an empty list if the query fails, after showing a message box.
+        /// oldest first; records sharing a BakTime come in the order they were written. The bounds
+        /// may be given in either order: if dtTimeFrom is later than dtTimeTo they are swapped, so
+        /// the same window is searched. A UTC bound is converted to local time before comparing.
+        /// It returns an empty list if the query fails, after showing a message box.
         /// </summary>
         public static SortableBindingList<TB_DataBak> GetDataBakList(DateTime dtTimeFrom,DateTime dtTimeTo)
         {
@@ -76,10 +101,23 @@
             if (!CreateTable())
                 return listReturn;
 
+            // Format both bounds first so that a UTC bound is compared in local time, then put
+            // them in order; a reversed window would otherwise match nothing at all.
+            string strTimeFrom = FormatBakTime(dtTimeFrom);
+            string strTimeTo = FormatBakTime(dtTimeTo);
+            if (string.CompareOrdinal(strTimeFrom, strTimeTo) > 0)
+            {
+                string strSwap = strTimeFrom;
+                strTimeFrom = strTimeTo;
+                strTimeTo = strSwap;
+            }
+
             // The bounds are formatted exactly like the timestamps AddDataBakRec writes, so the
-            // text comparison in the where clause lines up part by part.
-            string strSQLSelect = "select *  from " + TABLE_NAME + " where " + __BakTime + ">='" + dtTimeFrom.ToString("yyyy-MM-dd HH:mm:ss fff")
-                + "' and " + __BakTime + "<='" + dtTimeTo.ToString("yyyy-MM-dd HH:mm:ss fff") + "' order by BakTime ASC";
+            // text comparison in the where clause lines up part by part. Several records can be
+            // stamped within one millisecond; BakID breaks the tie so that their delete/insert
+            // pairs come back in the order they were written.
+            string strSQLSelect = "select *  from " + TABLE_NAME + " where " + __BakTime + ">='" + strTimeFrom
+                + "' and " + __BakTime + "<='" + strTimeTo + "' order by " + __BakTime + " ASC, " + __BakID + " ASC";
             DataSet dataset = BaseDBManager.getInstance().ExcecuteQuerySQL(strSQLSelect, TABLE_NAME);
             if (dataset == null || dataset.Tables.Count <= 0)
             {
@@ -174,12 +212,13 @@
         #region 增加一条数据
 
         /// <summary>
-        /// Stamps the current local time to the millisecond and returns Insert's success flag.
+        /// Stamps the current local time to the millisecond, in the same culture-independent layout
+        /// the range query uses, and returns Insert's success flag.
         /// </summary>
         public static bool AddDataBakRec(string strDeleteSQL, string strInsertSQL)
         {
             TB_DataBak objData = new TB_DataBak();
-            objData.BakTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff");
+            objData.BakTime = FormatBakTime(DateTime.Now);
             objData.BakSQLDelete = strDeleteSQL;
             objData.BakSQLInsert = strInsertSQL;
 
